A system context rule can be created under a package, a pattern or an element, and also when the parent is only a wrapper around one of these. Reading and listing do not follow the same rules. An existing rule that hangs under an element comes back without an owner id, a new rule's view data under a wrapped parent carries the wrapper's id, and listing the additional children of a wrapped parent finds no rules. Creation, reading and listing should agree on the owner. Parents that cannot own rules keep today's results, and creating without any parent should give no rule instead of failing.

The service answers the question "who owns this rule" in three places, and each place answers it differently. CreateEntity has the fullest answer: a package, then a pattern, then an element, and failing those it unwraps an IDomainEntityWrapper and tries again. CopyFromEntity and LoadExtendingEntities each know only part of that, so a rule can be created in a position that the same class cannot describe afterwards.

The clearest gap is the element case. CreateEntity builds the rule and sets Instance.Parent to the element, without touching Parent or ParentAsPattern. CopyFromEntity then looks at exactly those two properties and nothing else, and its comment even says that with neither the owner stays unset. So the one link that creation writes for an element is the link that reading never consults.

Take an element whose id is 42 and a rule created under it, with Parent and ParentAsPattern both null. Under the present lines both conditions are false and OwnerEntityId is never assigned. Under the new lines the owner lookup falls through to Instance.Parent, finds the element, and OwnerEntityId becomes 42. A rule with a package in Parent gives the package's id before and after, because Parent is still asked first.

The second gap concerns view data for a rule that does not exist yet. When sourceEntity is null and parentEntity is not, the current code passes parentEntity straight to GetEntityId. If that parent is a wrapper, the view data gets whatever id belongs to the wrapper, while CreateEntity would attach the rule to the object inside it. With a wrapper of id 5 around a package of id 7, the view data says 5 now; it should say 7, since that is the owner the saved rule reports on the next read.

The third gap is in listing. The package check in LoadExtendingEntities asks whether parentEntity is an IPackage, and a mere wrapper around a package fails that test, so the rules beneath it are not offered. The pattern check further down probably has the same limit. Resolving the parent once at the top of the method covers both without touching the conditions themselves.

I want one private method that states the rule for parents, and I want all three callers to use it. It returns the candidate itself when that is a package, a pattern or an element, follows GetInstance when it is a wrapper, and returns null otherwise. The alternative of copying the unwrapping into CopyFromEntity and LoadExtendingEntities would fix today's symptoms but leave three versions to drift apart again.

The order inside that method matters. A domain type such as Pattern may well implement IDomainEntityWrapper itself, since SystemContextRule also exposes an Instance. If I unwrapped first and asked about the type afterwards, a pattern could be reduced to its underlying element and the rule would end up attached through Instance.Parent instead of ParentAsPattern. Testing for the three owner kinds before looking for a wrapper keeps the precedence CreateEntity has now.

Finding the owner of an existing rule is a different question from interpreting a parent argument, so it gets its own small method. It asks Parent, then ParentAsPattern, then Instance.Parent. I put Instance.Parent last on purpose: for a package-owned rule it probably points at the same package, and for a pattern-owned rule it might point at something less useful than the pattern. Rules that already report an owner therefore continue to report the same one.

With both lookups in place, CopyFromEntity needs only one assignment of OwnerEntityId. It takes the owner of the source entity if there is one, and otherwise the resolved parent. The lookup hands GetEntityId a plain object, which is already how the method receives parentEntity today, so I expect no difference for packages and patterns passed that way. If no owner is found, the property is left alone exactly as before.

Parents that are none of the supported kinds need care. Today the view data for a new rule gets an id for any non-null parent, even one under which CreateEntity would return null. Dropping that id would be a change nobody needs, so when resolution finds nothing I fall back to the original parentEntity. That also covers a wrapper whose content cannot own a rule: the wrapper's own id is still used, as it is now.

CreateEntity does change for a missing parent. At present a null parentEntity fails every type test and then reaches parentEntity.GetType(), which throws a NullReferenceException; a wrapper around nothing ends the same way through the recursion. With the shared lookup both resolve to null and CreateEntity returns null, which is what an unsupported parent already gives. I think that is the consistent answer, but whoever calls creation should be checked for coping with null in that case too, though they must already do so for unsupported parents.

In LoadExtendingEntities I reassign parentEntity to the resolved owner before the first check. For a package or a pattern passed directly this is the same object, so the same rules are listed. For an unsupported or null parent it becomes null, and a type test on null is simply false, so nothing is listed from the package check, as today. Because the method is an iterator, the resolution runs only when enumeration starts, and the signature and the order of results are unaffected. Rules under an element gain no listing here, since that would need an extension point of its own.

The tests should tie creation and reading together instead of checking them apart. For each of package, pattern and element, create a rule under the parent, read it into view data and assert that OwnerEntityId is the parent's id; the element case is the one that fails now. Then repeat creation with a wrapper, and with a wrapper inside a wrapper, and compare the id in the fresh view data with the id read back from the created rule.

A few cases should pin what must not move. An unsupported, non-null parent still yields its own id in new view data and a null result from CreateEntity. A rule with both Parent and ParentAsPattern set reports Parent. A rule with no link at all leaves OwnerEntityId unset. For listing, a wrapped system package should offer the same rules as the bare package does, and a null parent should offer none without throwing.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Contains methods for reading, writing and copying view data objects of type SystemContextRuleViewData.
+	/// A rule is owned by a package, a pattern or an element. Creating, reading and listing rules all
+	/// use the same owner rules, see ResolveRuleOwner and GetRuleOwner.
 	/// </summary>
 	public class SystemContextRuleViewDataService : EntityViewDataServiceBase<SystemContextRuleViewData, SystemContextRule>
 	{
@@ -21,7 +23,8 @@
 		/// </summary>
 		/// <param name="session">Session.</param>
 		/// <param name="resultViewData">The resulting view data, filled with the values of the given source entity.</param>
-		/// <param name="parentEntity">Parent entity.</param>
+		/// <param name="parentEntity">Parent entity. Determines the owner if there is no source entity; a wrapper
+		/// stands for the package, pattern or element it wraps.</param>
 		/// <param name="sourceEntity">Source entity.</param>
 		/// <param name="entityType">Entity type.</param>
 		/// <param name="depth">Number of levels of linked objects to be fetched. A value of zero indicates that no linked objects will be fetched at all. 
@@ -46,21 +49,39 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+			}
 
-				// Parent wins over ParentAsPattern; with neither, the owner stays unset.
-				if (sourceEntity.Parent != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-				}
-				else if (sourceEntity.ParentAsPattern != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-				}
+			// An existing rule knows its owner. A new one gets the owner it would be created under;
+			// a parent that cannot own rules is used as it is. Without any owner the id stays unset.
+			object owner = sourceEntity != null
+				? GetRuleOwner(sourceEntity)
+				: (ResolveRuleOwner(parentEntity) ?? parentEntity);
+
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
-			else if (parentEntity != null)
+		}
+
+		/// <summary>
+		/// Gets the owner of an existing rule: Parent wins over ParentAsPattern, and both win over
+		/// the parent of the instance, which is the only link set for rules under an element.
+		/// </summary>
+		/// <param name="rule">The rule.</param>
+		/// <returns>The owner, or null if the rule has none.</returns>
+		private static object GetRuleOwner(SystemContextRule rule)
+		{
+			if (rule.Parent != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				return rule.Parent;
 			}
+
+			if (rule.ParentAsPattern != null)
+			{
+				return rule.ParentAsPattern;
+			}
+
+			return rule.Instance.Parent;
 		}
 
 		/// <summary>
@@ -81,37 +102,48 @@
 
 		/// <summary>
 		/// Same parent rules as the dialog service: package, then pattern, then element, then a
-		/// wrapper is unwrapped; other parents give null.
+		/// wrapper is unwrapped; other parents, or no parent at all, give null.
 		/// </summary>
 		protected override SystemContextRule CreateEntity(RiaSession session, object parentEntity)
 		{
-			SystemContextRule newEntity = null;
+			object owner = ResolveRuleOwner(parentEntity);
 
-			if (parentEntity is IPackage)
+			if (owner is IPackage)
 			{
-				var node = (IPackage)parentEntity;
-				newEntity = new SystemContextRule(session) { Parent = node };
-			}
-			else if (parentEntity is Pattern)
-			{
-				var node = (Pattern)parentEntity;
-				newEntity = new SystemContextRule(session) { ParentAsPattern = node };
-			}
-			else if (parentEntity is IElement)
-			{
-				var node = (IElement)parentEntity;
-				newEntity = new SystemContextRule(session);
-				newEntity.Instance.Parent = node;
-			}
-			// In case the parent entity is only a wrapper. This is e. g. the case for domain PropertyValue's.
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// Recursion ends once the unwrapped instance is a package, pattern or element, or
-				// matches nothing.
-				newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				return new SystemContextRule(session) { Parent = (IPackage)owner };
 			}
 
-			return newEntity;
+			if (owner is Pattern)
+			{
+				return new SystemContextRule(session) { ParentAsPattern = (Pattern)owner };
+			}
+
+			if (owner is IElement)
+			{
+				var newEntity = new SystemContextRule(session);
+				newEntity.Instance.Parent = (IElement)owner;
+				return newEntity;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entity that owns rules created under the given parent.
+		/// </summary>
+		/// <param name="parentEntity">The parent entity or a wrapper around it.</param>
+		/// <returns>A package, pattern or element, or null if the parent cannot own rules.</returns>
+		private static object ResolveRuleOwner(object parentEntity)
+		{
+			// Checked before unwrapping, so that an owner which is a wrapper itself is kept.
+			if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+
+			// In case the parent entity is only a wrapper. This is e. g. the case for domain PropertyValue's.
+			var wrapper = parentEntity as IDomainEntityWrapper;
+			return wrapper != null ? ResolveRuleOwner(wrapper.GetInstance()) : null;
 		}
 
 		/// <summary>
@@ -119,15 +151,19 @@
 		/// The extensions are returned as a collection of key-value pairs of the form (Entity, Type), 
 		/// where Type represents the ViewData type. The actual delegation of the GetItems call to other 
 		/// ViewDataServices is done in ServiceProxies.
+		/// A wrapped parent offers the same rules as the entity it wraps.
 		/// </summary>
 		/// <param name="session">Session.</param>
 		/// <param name="parentViewDataType">The view data type of the parent view data.</param>
 		/// <param name="extensionPointName">The name of the extension point which is requested.</param>
-		/// <param name="parentEntity">The parent entity.</param>
+		/// <param name="parentEntity">The parent entity or a wrapper around it.</param>
 		/// <param name="filter">Filter.</param>
 		/// <returns>Please see method summary.</returns>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
+			// From here on the parent is the owner itself, or null if it cannot own rules.
+			parentEntity = ResolveRuleOwner(parentEntity);
+
 			// SystemCTXRule extension points
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
 			{
